A window's saved position should bring it back where the user left it, and always somewhere it can be reached. Two things break that today. A window last placed on a screen that has since gone is restored off every screen, with no title bar to drag. A window that is moved and then closed maximized or minimized keeps its older saved bounds, so the latest placement is lost. Please fix both. Embedded and MDI child forms, reachable windows and the stored keys should stay as they are, and fixed-size windows must not be shrunk.

I start with what is stored and when. SaveFormPosition always writes the State key, but it writes Left, Top, Width and Height only while WindowState is Normal. The reason is sound: the bounds of a maximized form are the size of the screen, and those of a minimized form are a parking place, and neither should become the normal bounds. The side effect is that any other state leaves whatever bounds the file already holds.

RestoreFormPosition has the opposite weakness: it trusts the file completely. Each of the four numbers goes straight from GetInteger into the matching property of the form, with the current value as default. Nothing compares the result with the screens that exist now, although the numbers may come from a session with another monitor, another arrangement or a higher resolution.

A concrete case for the restore side: the file holds Left 2500, Top 200, Width 800 and Height 600, written while a second screen stood to the right. Now there is one screen with a working area of 1920 by 1040 starting at 0, 0. The present lines set Left to 2500, so no part of the window is on a screen. With the new lines the title strip at 2500 meets no working area, so the left edge becomes the smaller of 2500 and 1920 minus 800, which is 1120. Top stays 200, and the whole window is visible.

A case for the save side: the file holds 100, 100, 800, 600. The user drags the window to 2000, 150, sizes it to 1000 by 700, maximizes it and closes the program. The present lines write State as Maximized and skip the bounds, so the next start uses 100, 100 and very likely maximizes on the wrong screen. With the new lines the form's RestoreBounds supplies 2000, 150, 1000, 700, and those are the values written.

RestoreBounds is the natural source, because the form itself keeps it for this purpose. The alternative is to follow Move and Resize events and remember the last normal bounds, but that needs a subscription per form and a place to keep the values, which is much for a static helper that is called once at save time. RestoreBounds is absent from the very first framework versions, so the project's target should be checked, though it is probably recent enough.

There is one trap. When a form has never been in Normal state since its window came up, RestoreBounds can simply answer with the current Bounds. Writing those would replace good stored numbers with the maximized size, which is worse than today. So outside Normal state I write only when the two rectangles differ. If they are equal there is nothing better to offer, and the numbers already in the file stay, exactly as they do now.

For the restore side I have to decide what counts as reachable. Demanding that the whole window fit on a screen would be too strict, since people deliberately push windows partly over an edge, and moving those would be an annoyance of its own. What a user needs is enough title bar to grab. I therefore test a strip along the top of the window, SystemInformation.CaptionHeight high, against the working area of each screen. At least 100 pixels of its width, or all of it for a narrower window, and half its height must be there.

On the same 1920 wide screen, an 800 wide window at Left 1800 shows 120 pixels of strip and is left alone. At Left 1850 it shows only 70 and is moved to 1120. A window whose top edge lies well above the screen also fails, even if most of its body is visible, and that is right because the body cannot be used to drag it. I use the working area rather than the full screen area so that a title bar hidden behind the taskbar does not pass.

When the test fails, Screen.FromRectangle picks the screen with the most overlap or the nearest one, which keeps the window close to where it was. Always using the primary screen would be simpler, but it would throw a window across the desk for a small miss. The position is limited on the right and bottom first and on the left and top last, so if the window is larger than the area, its top left corner wins and the title bar is still there.

Size needs more care than position. A sizable window that is being moved anyway is reduced to the working area: a width of 2200 becomes 1920 and the left edge becomes 0. A dialog with a fixed border has a layout that depends on its size, and its user could not enlarge it again, so it keeps its width and height and only moves. I decide this from FormBorderStyle, treating Sizable and SizableToolWindow as resizable. A large window whose title bar is reachable keeps its size, because the user can deal with that.

Not every form lives in screen coordinates. For an MDI child or a form embedded in another control, Left and Top are relative to the parent, and comparing them with screens would give nonsense. The check therefore applies only when TopLevel is true and IsMdiChild is false; all others receive the stored numbers unaltered. The same holds when the file yields exactly the current bounds, as it does with every key missing: then nothing is set, and the promise that missing keys leave the form unchanged remains true.

I read the four values into one Rectangle before touching the form, because the check needs all of them together. That also means one assignment to Bounds instead of four property changes, which suits a method that wants to avoid flicker. The bounds are still applied before the state. That order matters: a maximized window should fill the screen its normal bounds are on, and after the correction that screen is one that exists.

The signatures, the section name and the five keys do not change, so existing files remain readable and callers need nothing new. What a caller can notice is that bounds are now also written for maximized and minimized windows, and that an unreachable window comes back at a different place. After such a move, the next save records the new place, so the old one does not return if the second screen is plugged in again. I accept that, since it is then the place where the user last had the window.

Tests should pin the save rule with a form that is shown, moved, maximized and saved, and with one that has only ever been maximized, whose stored bounds must survive. For restoring, a position far beyond every screen must end with the window inside a working area, a position with a reachable title bar must come back exactly, and an MDI child must receive its stored numbers. A fixed-border form larger than the screen should keep its size and land at the top left of the working area. Since the screens depend on the machine, those tests should compute their expectations from Screen.AllScreens rather than from fixed numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class FormUtilities
 	{
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on a screen for a window to count as reachable.
+		/// </summary>
+		private const int ReachableCaptionWidth = 100;
+
 		/// <summary>
 		/// Handler called for each control visited by <see cref="RecurseContols"/>.
 		/// </summary>
@@ -121,21 +127,27 @@
 		/// <param name="objConfigFile"></param>
 		public static void SaveFormPosition(Form objForm, ConfigFile objConfigFile)
 		{
-			// The state is always saved. The bounds are saved only in Normal state, so the last
-			// normal bounds are kept rather than the maximized size or the minimized placement.
+			// The state is always saved. The bounds saved are always the normal ones, never the
+			// maximized size or the minimized placement.
 			objConfigFile.SetString("WindowPosition", "State", objForm.WindowState.ToString());
 
-			if (objForm.WindowState == FormWindowState.Normal)
-			{
-				objConfigFile.SetInteger("WindowPosition", "Left", objForm.Left);
-				objConfigFile.SetInteger("WindowPosition", "Top", objForm.Top);
-				objConfigFile.SetInteger("WindowPosition", "Width", objForm.Width);
-				objConfigFile.SetInteger("WindowPosition", "Height", objForm.Height);
+			bool bNormal = (objForm.WindowState == FormWindowState.Normal);
+			Rectangle objBounds = bNormal ? objForm.Bounds : objForm.RestoreBounds;
+
+			// A form that has not been in Normal state may report its current bounds as the restore
+			// bounds. Those are of no use, so the bounds already in the file are kept.
+			if (bNormal || objBounds != objForm.Bounds)
+			{
+				objConfigFile.SetInteger("WindowPosition", "Left", objBounds.Left);
+				objConfigFile.SetInteger("WindowPosition", "Top", objBounds.Top);
+				objConfigFile.SetInteger("WindowPosition", "Width", objBounds.Width);
+				objConfigFile.SetInteger("WindowPosition", "Height", objBounds.Height);
 			}
 		}
 
 		/// <summary>
 		/// Method to load the state of a form. Changes appear before the form is shown to eliminate flicker.
+		/// A top-level window whose saved position can no longer be reached is moved onto the nearest screen.
 		/// </summary>
 		/// <param name="objForm"></param>
 		/// <param name="objConfigFile"></param>
@@ -144,10 +156,25 @@
 			// Current values are the defaults, so missing keys leave the form unchanged. The
 			// bounds are set before the state, so a maximized window returns to these bounds when
 			// restored.
-			objForm.Left = objConfigFile.GetInteger("WindowPosition", "Left", objForm.Left);
-			objForm.Top = objConfigFile.GetInteger("WindowPosition", "Top", objForm.Top);
-			objForm.Width = objConfigFile.GetInteger("WindowPosition", "Width", objForm.Width);
-			objForm.Height = objConfigFile.GetInteger("WindowPosition", "Height", objForm.Height);
+			Rectangle objCurrent = objForm.Bounds;
+			Rectangle objBounds = new Rectangle(
+				objConfigFile.GetInteger("WindowPosition", "Left", objCurrent.Left),
+				objConfigFile.GetInteger("WindowPosition", "Top", objCurrent.Top),
+				objConfigFile.GetInteger("WindowPosition", "Width", objCurrent.Width),
+				objConfigFile.GetInteger("WindowPosition", "Height", objCurrent.Height));
+
+			if (objBounds != objCurrent)
+			{
+				// Embedded forms and MDI children are placed relative to their parent, not the screen.
+				if (objForm.TopLevel && !objForm.IsMdiChild)
+				{
+					bool bResizable = objForm.FormBorderStyle == FormBorderStyle.Sizable
+						|| objForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+					objBounds = FitToScreen(objBounds, bResizable);
+				}
+
+				objForm.Bounds = objBounds;
+			}
 
 			// Matched by prefix after upper-casing, so "Maximized" and "Minimized" are recognized;
 			// any other text gives Normal.
@@ -159,5 +186,47 @@
 			else 
 				objForm.WindowState = FormWindowState.Normal;
 		}
+
+		/// <summary>
+		/// Moves window bounds that cannot be reached into the working area of the nearest screen.
+		/// </summary>
+		/// <param name="objBounds">Wanted bounds in screen coordinates</param>
+		/// <param name="bResizable">True if the window may be shrunk to fit</param>
+		/// <returns>The wanted bounds if they are reachable, otherwise the corrected bounds</returns>
+		private static Rectangle FitToScreen(Rectangle objBounds, bool bResizable)
+		{
+			if (IsCaptionReachable(objBounds))
+				return objBounds;
+
+			Rectangle objArea = Screen.FromRectangle(objBounds).WorkingArea;
+			int nWidth = bResizable ? Math.Min(objBounds.Width, objArea.Width) : objBounds.Width;
+			int nHeight = bResizable ? Math.Min(objBounds.Height, objArea.Height) : objBounds.Height;
+
+			// Left and top are limited last, so a window larger than the area keeps its title bar visible.
+			int nLeft = Math.Max(objArea.Left, Math.Min(objBounds.Left, objArea.Right - nWidth));
+			int nTop = Math.Max(objArea.Top, Math.Min(objBounds.Top, objArea.Bottom - nHeight));
+
+			return new Rectangle(nLeft, nTop, nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Checks whether enough of a window's title bar lies on one of the screens to drag it.
+		/// </summary>
+		/// <param name="objBounds">Window bounds in screen coordinates</param>
+		private static bool IsCaptionReachable(Rectangle objBounds)
+		{
+			Rectangle objCaption = new Rectangle(objBounds.Left, objBounds.Top, objBounds.Width, SystemInformation.CaptionHeight);
+			int nNeededWidth = Math.Min(ReachableCaptionWidth, objBounds.Width);
+
+			foreach (Screen objScreen in Screen.AllScreens)
+			{
+				Rectangle objVisible = Rectangle.Intersect(objScreen.WorkingArea, objCaption);
+
+				if (objVisible.Width >= nNeededWidth && objVisible.Height * 2 >= objCaption.Height)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
